The auto-backup history entry tells us when a backup starts, when it ends and how many bytes it covers, but not how long it took or how fast it ran. Everyone who wants that has to do the arithmetic themselves, including the case where both times are equal. Please have the entry offer the elapsed time, the average bytes per second and a short readable speed. When no time has elapsed, the two speed values should be empty, not infinite. The printed text should include all three. The XML we read and write must stay as it is.

The history entry already holds everything needed to say how a backup performed. The header comment says that two times arrive as strings and are parsed by BackupStartAt and BackupEndAt, and BackupFileSize is a long holding the total size. What it lacks is any value that combines them. A screen or a log that wants to say "two minutes, 8.5 KiB per second" has to subtract, divide and format on its own, and each place that does so has to remember that the divisor can be zero.

The zero divisor is the main reason I want this inside the record and not left to callers. BackupFileSize divided by a double number of seconds does not throw when the seconds are zero. It quietly gives infinity, or NaN when the size is zero too. If the server sends whole seconds, which is probable for this sort of field, a small backup that starts and ends within one second hits exactly that case. So the rule for "no meaningful speed" should be settled once, next to the data.

I settle on three read-only values. BackupDuration is a TimeSpan, simply BackupEndAt minus BackupStartAt. BackupBytesPerSecond is a nullable double computed from BackupFileSize and that duration. BackupSpeedText is a nullable string meant for display, in the same spirit as BackupFileSizeText, which already sits beside the raw size. Having both a number and a text lets a caller sort or compare on one and show the other.

The alternative the record itself suggests is to take a text from an XML element, as BackupFileSizeText does. I have no sign that the response carries a speed, and inventing an element would leave a property that is always null. Deriving the values from what is already received needs nothing from the server. Another option is to store the results in settable properties, but then they could disagree with the times or the size after either is changed. BackupEndAt parses on every read, so computing on every read fits the existing pattern, and the cost is a few extra parses.

Serialization must not notice any of this. The two parsed times carry XmlIgnore, and I mark the three new properties the same way. They have no setter, so the serializer would most likely skip them anyway, but the attribute states the intent and matches the neighbours. The elements for the end time, the file size and the size text keep their names and types, so what is read and written is the same document as before.

For the duration I do not clamp. If the end precedes the start, perhaps because a clock was adjusted during the backup, the difference is negative, and I think showing it honestly is better than pretending it was zero. The speed is different: a negative rate means nothing to a reader, so BackupBytesPerSecond returns null whenever the total seconds are zero or below, and BackupSpeedText follows it to null. A zero size with a positive duration is a legitimate result and gives 0 and "0.0 B/s".

The subtraction works on the DateTime values exactly as the record exposes them. If the strings carry an offset, DateTime.Parse turns them into local time, and a backup that spans a daylight-saving switch would then come out an hour off. I could parse separately into DateTimeOffset, but then the duration could contradict the two times shown beside it, and if the strings carry no offset, interpreting them in the client's zone could introduce the very error I am trying to avoid. I keep the plain difference; the actual shape of the server's strings still has to be checked if this ever matters.

The text needs a unit convention. I divide by 1024 and label the steps KiB/s, MiB/s, GiB/s and TiB/s, so that the label says precisely what the divisor was. The server's own size text may use another convention, which I cannot assume, so unambiguous labels are the safer choice. One decimal is enough for a glance. The loop decides on the value rounded to one decimal, because otherwise 1023.96 bytes per second would stay in the first unit and print as "1024.0 B/s"; with the rounded check it becomes "1.0 KiB/s". It stops at the last unit, so very large figures just grow there.

Culture deserves a decision as well. The printed layout separates members with a comma and a space, so a decimal comma in a number makes the line harder to read. I format both the raw rate and the speed text with the invariant culture, which is why System.Globalization is needed. TimeSpan's default ToString does not depend on the culture, so the duration needs no special handling. The existing DateTime output keeps following the current culture; that is not what is being asked about.

The header comment says that ToString and PrintMembers print every member, so the three new values belong there too. That does change the text: BackupDuration comes after BackupEndAt, BackupBytesPerSecond after BackupFileSize, and BackupSpeedText after BackupFileSizeText. Anything that compares the whole string would notice, though the existing entries keep their wording and relative order. A null rate or text appends nothing, which leaves an empty value after the equals sign.

Failure behaviour in printing stays where it is. The comment above the end time notes that a missing or malformed backup_end_at element makes ToString throw at that point. The new entries all come after it, and according to the header both times are already printed by parsing them, so the duration has no fresh way to fail there. Read directly, on the other hand, BackupDuration and the two speed values throw the same parse exceptions as the times they depend on. I prefer that to hiding a malformed response behind a null, since null here should only ever mean that the elapsed time is zero or negative.

Take a start of 2024-01-10 03:00:00, an end of 2024-01-10 03:02:00 and a size of 1048576. Today the printed text goes from the end time straight to the source folder, and from BackupFileSize = 1048576 straight to the size text. With the new values, BackupDuration is 00:02:00, BackupBytesPerSecond is about 8738.13, and BackupSpeedText is "8.5 KiB/s". With 314572800 bytes over the same two minutes the rate is 2621440 and the text reads "2.5 MiB/s".

Now take the same start and end, both 03:00:00, again with 1048576 bytes. A caller doing the division today gets infinity. Under the new behaviour the duration is 00:00:00, the rate and the speed text are both null, and the printed line shows the two speed entries with nothing after the equals sign. The response model exposes this record through a settable History property, so code that goes through it keeps compiling and simply gains three more things to read.

Tests should pin down those two examples, an end before the start (negative duration, null speeds), a zero size over a positive duration, and the rounding step around 1024, with 1023.96 being the interesting neighbour. I would also serialize an entry and check that none of the new names appear in the XML, and run the printing test under a culture with a decimal comma to confirm that the rate and the speed text still use a point.

@@ -2,10 +2,13 @@
  * Holds the history entry of the auto-backup end response, read from a <history> element by
  * XmlSerializer. The two times arrive as strings, and BackupStartAt and BackupEndAt parse them
  * with DateTime.Parse on every read. Those two properties are XmlIgnore, so the serializer neither
- * fills nor writes them. ToString and PrintMembers print every member, including both parsed
- * times, in a "Name { Member = value, ... }" layout.
+ * fills nor writes them. BackupDuration, BackupBytesPerSecond and BackupSpeedText are worked out
+ * from the parsed times and the file size on every read, and are XmlIgnore as well. ToString and
+ * PrintMembers print every member, including both parsed times and the derived values, in a
+ * "Name { Member = value, ... }" layout.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -56,6 +59,16 @@
     public DateTime BackupEndAt
         => DateTime.Parse(BackupEndAtStr);
 
+    /// <summary>
+    /// バックアップにかかった時間
+    /// </summary>
+    /// <remarks>
+    /// 開始日時と終了日時の差。終了日時が開始日時より前の場合は負の値になる
+    /// </remarks>
+    [XmlIgnore]
+    public TimeSpan BackupDuration
+        => BackupEndAt - BackupStartAt;
+
 
     /// <summary>
     /// バックアップしたフォルダ
@@ -83,10 +96,49 @@
     public long BackupFileSize { get; set; }
 
     /// <summary>
+    /// 1秒あたりにバックアップした平均バイト数
+    /// </summary>
+    /// <remarks>
+    /// かかった時間が0以下の場合は計算できないため null になる
+    /// </remarks>
+    [XmlIgnore]
+    public double? BackupBytesPerSecond
+    {
+        get
+        {
+            // A quick backup can start and end at the same recorded time. Dividing by zero seconds
+            // would give infinity or NaN, so there is no speed in that case.
+            var seconds = BackupDuration.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return BackupFileSize / seconds;
+        }
+    }
+
+    /// <summary>
     /// バックアップしたファイルサイズをテキスト形式で表したもの
     /// </summary>
     [XmlElement("backup_file_size_text")]
     public string BackupFileSizeText { get; set; } = null!;
+
+    /// <summary>
+    /// 平均バックアップ速度をテキスト形式で表したもの (例: 2.5 MiB/s)
+    /// </summary>
+    /// <remarks>
+    /// サーバーから受け取る値ではなく、ファイルサイズとかかった時間から計算する。
+    /// 速度を計算できない場合は null になる
+    /// </remarks>
+    [XmlIgnore]
+    public string? BackupSpeedText
+    {
+        get
+        {
+            var bytesPerSecond = BackupBytesPerSecond;
+            return bytesPerSecond is null ? null : FormatBytesPerSecond(bytesPerSecond.Value);
+        }
+    }
 
     /// <summary>
     /// バックアップの状態
@@ -142,6 +194,9 @@
         // Same parse as the start time: a missing or malformed backup_end_at element makes
         // ToString throw here.
         builder.Append(BackupEndAt.ToString());
+        builder.Append(", BackupDuration = ");
+        // Prints like "00:02:00" in every culture.
+        builder.Append(BackupDuration.ToString());
         builder.Append(", BackupSourceFolderPath = ");
         builder.Append(BackupSourceFolderPath);
         builder.Append(", ObjectIdForServer = ");
@@ -152,8 +207,14 @@
         builder.Append(BackupFileCount.ToString());
         builder.Append(", BackupFileSize = ");
         builder.Append(BackupFileSize.ToString());
+        builder.Append(", BackupBytesPerSecond = ");
+        // The invariant culture keeps a decimal comma from mixing with the member separators.
+        // Without a speed, this and BackupSpeedText are null and print nothing.
+        builder.Append(BackupBytesPerSecond?.ToString(CultureInfo.InvariantCulture));
         builder.Append(", BackupFileSizeText = ");
         builder.Append(BackupFileSizeText);
+        builder.Append(", BackupSpeedText = ");
+        builder.Append(BackupSpeedText);
         builder.Append(", Status = ");
         // Status and ErrorStatus are printed as raw integers, because no meaning is mapped to them
         // in this record.
@@ -162,4 +223,26 @@
         builder.Append(ErrorStatus.ToString());
         return true;
     }
+
+    /// <summary>
+    /// 速度の単位 (1024倍ごと)
+    /// </summary>
+    private static readonly string[] SpeedUnits = { "B/s", "KiB/s", "MiB/s", "GiB/s", "TiB/s" };
+
+    /// <summary>
+    /// 1秒あたりのバイト数を、単位付きの小数点以下1桁のテキストに変換する
+    /// </summary>
+    private static string FormatBytesPerSecond(double bytesPerSecond)
+    {
+        var value = bytesPerSecond;
+        var unit = 0;
+        // The rounded value decides the step, so 1023.96 becomes "1.0 KiB/s" and not
+        // "1024.0 B/s". The last unit takes everything above it.
+        while (Math.Round(value, 1) >= 1024 && unit < SpeedUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + SpeedUnits[unit];
+    }
 }
